CPU item ids are handed out in whatever order WMI happens to return Win32_Processor instances, so on a machine with more than one socket, Cpu_0 is not guaranteed to mean the same physical processor from one query to the next. Telemetry collected under an id can then be matched to the wrong processor when it is compared with earlier data or with the id list. Ids should follow the processors' own device numbering (CPU0, CPU1, … CPU10, compared as numbers), so each id stays with the same processor. The id format and count must stay exactly as they are.

Right now GetCpuInfo walks the Win32_Processor results and builds a CpuInfoEx for each one. The ItemId is $"Cpu_{cpus.Count}", taken just before the add, so the first instance WMI yields becomes Cpu_0 and the next becomes Cpu_1. The id therefore encodes a position in one particular enumeration, not anything about the processor. The header comment already admits that both entry points agree only while the processor count holds. It says nothing about which processor sits behind each id, and that is the real gap: CollectData and GetValidItemIds each run a fresh query, and WMI does not promise to return instances in a fixed order.

Win32_Processor carries a DeviceID such as CPU0 or CPU1, and that numbering is tied to the processor itself. I want the ids assigned in that order. The visible format stays Cpu_0, Cpu_1 and so on, so anything keyed on these strings keeps working. On a two-processor machine GetValidItemIds still returns Cpu_0 and Cpu_1, which is what the existing test expects. I don't want to expose the DeviceID itself as the item id. That would change the ids callers and stored telemetry already rely on, and the header promises the Cpu_ prefix with a zero-based index.

The obvious shortcut is to sort on the DeviceID string, and that is wrong as soon as there are more than ten processors: CPU10 would sort before CPU2. So I pull out the run of ASCII digits at the end of the DeviceID and compare those as numbers. A small static helper, ParseDeviceNumber, does this and returns a nullable long. It gives null for a null or empty DeviceID, for one with no trailing digits, and for a digit run too long for long.TryParse. I test for '0' to '9' explicitly rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that TryParse would then reject. The helper would still return null in that case, but the explicit range is clearer.

Processors with a number come first, ordered by that number. Processors with no usable number come after them. OrderBy and ThenBy in LINQ are stable sorts, so ties keep the order WMI returned them in. Ties here mean duplicate numbers, or the group with no number at all. That matters for the fallback: if no processor reports a DeviceID, the result is exactly today's positional numbering. I sort on HasValue first and then on the value, instead of using a sentinel like long.MaxValue, so a real number can never collide with the marker for "no number".

Sorting needs every processor before any id can be handed out, so the loop can no longer create CpuInfoEx directly. It now collects a tuple of the parsed device number and the CpuDeviceInfo. After the loop, a LINQ chain orders the tuples and uses Select with its index overload to build CpuInfoEx with ItemId $"Cpu_{index}". The tuple literal switches from the object initialiser to read.Add((…, new CpuDeviceInfo { … })), so the closing braces change with it. The five property reads keep their GetValueOrDefault calls and fallbacks unchanged. The DeviceID read uses the same GetValueOrDefault<string> pattern the file already uses for Name and Manufacturer.

Cancellation behaves as before. The token is still checked at the top of each iteration, before anything is read for that processor, and throwing still drops everything gathered so far, because the ordering happens only after the loop completes. The debug line still reports cpus.Count, which equals the number of instances read. With no processors, read is empty, the chain yields an empty list, and the log still reads "Found 0 processor(s)".

Here is a worked example. Suppose WMI returns CPU1 and then CPU0. Today CPU1 becomes Cpu_0 and CPU0 becomes Cpu_1. After the change, the parsed numbers are 1 and 0, so CPU0 becomes Cpu_0 and CPU1 becomes Cpu_1, whichever order WMI used. On a larger machine that returns CPU10, CPU2 and then an instance with no DeviceID, the numbers are 10, 2 and null. CPU2 becomes Cpu_0, CPU10 becomes Cpu_1, and the unnumbered one becomes Cpu_2. A plain string sort would have put CPU10 first.

Some comments have to change along with the code. The header says each id is the processor's position in the query result. The class summary says "in WMI order". The in-loop comment explains the id as the count before the add. All three become false, so I rewrite them to describe ordering by DeviceID number with WMI order as the fallback. The constructor, CollectData and GetValidItemIds do not change. Both public methods still go through GetCpuInfo, so they keep agreeing with each other, and now they also agree on which processor each id means.

For tests, the pure helper is the easy place to pin behaviour. It should map "CPU0" to 0, "CPU10" to 10, "CPU" and null to null, and an overlong digit run to null. The ordering itself lives behind a WMI query that tests cannot easily fake. So the existing GetValidItemIds assertion remains the end-to-end check that the format and count are unchanged. A parser case for CPU2 against CPU10 guards the numeric comparison, which is the main reason for not sorting the raw strings.

@@ -1,9 +1,12 @@
 /*
  * Turns each Win32_Processor instance from WMI into one CPU item. Each item's id is Cpu_ followed
- * by its position in the query result: the first processor is Cpu_0, the second Cpu_1. CollectData
- * and GetValidItemIds each run a fresh query through GetCpuInfo. CollectData pairs each id with
- * its CpuDeviceInfo as telemetry, while GetValidItemIds keeps only the ids. Because the ids depend
- * only on how many processors the query returns, both give the same ids while that count holds.
+ * by the processor's rank when ordered by the number that ends its DeviceID (CPU0, CPU1, ... CPU10,
+ * compared as numbers), so the lowest-numbered processor is Cpu_0 whatever order WMI returns them
+ * in. Processors without such a number come last, in WMI order. CollectData and GetValidItemIds
+ * each run a fresh query through GetCpuInfo. CollectData pairs each id with its CpuDeviceInfo as
+ * telemetry, while GetValidItemIds keeps only the ids. Because the ids depend only on how many
+ * processors the query returns, both give the same ids while that count holds, and each id names
+ * the same processor while the DeviceIDs hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
 using Torritix.TechHub.TelemetryData;
 
 /// <summary>
-/// Reads each Win32_Processor as one CPU item, Cpu_0, Cpu_1, ... in WMI order.
+/// Reads each Win32_Processor as one CPU item, Cpu_0, Cpu_1, ... in DeviceID number order,
+/// falling back to WMI order for processors without a DeviceID number.
 /// </summary>
 public class CpuInfoRetriever : ICpuInfoRetriever
 {
@@ -50,29 +54,57 @@
     {
         // The using disposes the WMI result collection once the list is built.
         using var results = new SmarterWmiHelper(WmiNamespace.CimV2, "Win32_Processor").Get();
-        var cpus = new List<CpuInfoEx>();
+        var read = new List<(long? DeviceNumber, CpuDeviceInfo Info)>();
         foreach (var cpu in results.Cast<ManagementObject>())
         {
             // The token is checked before each processor; on cancellation,
             // OperationCanceledException is thrown and the processors already read are dropped.
             cancellationToken.ThrowIfCancellationRequested();
-            // The id comes from the count before this add, so it is 0 for the first processor. A
-            // missing property falls back to null for text or 0 for numbers.
-            cpus.Add(new CpuInfoEx
-            {
-                ItemId = $"Cpu_{cpus.Count}",
-                Info = new CpuDeviceInfo
+            // The DeviceID is read only to order the processors. A missing property falls back to
+            // null for text or 0 for numbers, and a DeviceID without trailing digits gives no number.
+            read.Add((
+                ParseDeviceNumber(cpu.GetValueOrDefault<string>("DeviceID", null)),
+                new CpuDeviceInfo
                 {
                     Name = cpu.GetValueOrDefault<string>("Name", null),
                     Manufacturer = cpu.GetValueOrDefault<string>("Manufacturer", null),
                     NumberOfCores = cpu.GetValueOrDefault<uint>("NumberOfCores", 0),
                     NumberOfLogicalProcessors = cpu.GetValueOrDefault<uint>("NumberOfLogicalProcessors", 0),
                     MaxClockSpeed = cpu.GetValueOrDefault<uint>("MaxClockSpeed", 0)
-                }
-            });
+                }));
         }
+        // Ids follow the DeviceID number, so CPU2 comes before CPU10 whatever order WMI used.
+        // Processors without a number go last; OrderBy and ThenBy are stable, so ties and those
+        // processors keep their WMI order, and the id is the position after this ordering.
+        var cpus = read
+            .OrderBy(cpu => cpu.DeviceNumber.HasValue ? 0 : 1)
+            .ThenBy(cpu => cpu.DeviceNumber ?? 0)
+            .Select((cpu, index) => new CpuInfoEx { ItemId = $"Cpu_{index}", Info = cpu.Info })
+            .ToList();
         // With no processors, the log reads "Found 0 processor(s)" and the list returned is empty.
         _log.Debug($"Found {cpus.Count} processor(s)");
         return cpus;
     }
+
+    /// <summary>
+    /// Returns the number formed by the ASCII digits that end a DeviceID, such as 10 for CPU10, or
+    /// null when the DeviceID is missing, has no trailing digits or the number does not fit a long.
+    /// </summary>
+    private static long? ParseDeviceNumber(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return null;
+        }
+        var start = deviceId.Length;
+        while (start > 0 && deviceId[start - 1] >= '0' && deviceId[start - 1] <= '9')
+        {
+            start--;
+        }
+        if (start == deviceId.Length)
+        {
+            return null;
+        }
+        return long.TryParse(deviceId.Substring(start), out var number) ? number : (long?)null;
+    }
 }
